A combat stat condition has no way to limit how often its bonuses pile up. The entity's repeat ticks start the effect again and again, and each start adds the full bonuses once more. For creeps this also leaks stats: every start adds, but ending subtracts only one set, so a creep keeps the extra attack, defense and max health/mana for good. Designers need a per-asset cap on how many times the bonuses can stack, with zero meaning no limit. Ending the condition should remove everything this asset added to that creep.

Right now `Init_ConditionEffect` adds the flat bonuses every time it runs, as long as the target's `_currentHealth` is above 0. Its own comment says so: each call adds the bonuses again, and StatusEntity calls it on every repeat tick. Nothing in the asset records how many times that has happened for a given entity. For a player this only inflates the stats while the condition runs, because `End_ConditionEffect` calls `_pStats.Apply_StatCalculations()` and rebuilds the stats from scratch. The creep branch is different. `End_ConditionEffect` subtracts `_addAttack`, `_addDefense`, `_addMaxHealth` and `_addMaxMana` exactly once, so every extra start before the end leaves a permanent surplus on the creep.

Here is an example. Take `_addAttack = 5` and a creep with `_attack = 10`, and say the condition starts three times before it ends. Today the creep climbs to 15, 20 and then 25, and ending it drops the creep to 20, so it keeps +10 for good. I want two things. First, a designer should be able to say "stack at most N times". Second, ending should take back all of the stacks this asset actually applied.

The asset is a ScriptableObject shared by every entity that gets the condition, so per-entity state cannot live in plain fields. I will keep a private `Dictionary<StatusEntity, int>` of applied stacks, marked `[System.NonSerialized]` so it is never written into the asset. That also needs `using System.Collections.Generic;`. I also considered deriving the stack count from the creep's current stats. That cannot work, because other effects change the same fields. Asking StatusEntity for the tick count would reach into code this asset does not own, and the count there probably includes ticks that the alive check or the cap skipped. Counting inside this asset records exactly what it added.

The option itself is a public `int _maxStacks` with a tooltip. A value of 0 or lower means unlimited, which matches the present behaviour on the add side. Existing assets have no value for the new field, so they deserialize it as 0 and keep stacking freely. In `Init_ConditionEffect`, after the alive check, I read the current count with `TryGetValue`, which leaves 0 when the entity has no entry. If a cap is set and the count has reached it, I return before touching any stats. Otherwise I store the count plus one and fall through to the existing player and creep code unchanged. The stacking comment in the player branch has to be reworded, because bonuses now stack only until the cap.

In `End_ConditionEffect` I fetch the stack count and remove the entity's entry before the alive check. The order matters. If the entity died, the method still returns early and leaves its stats alone, as it does today, but the dictionary no longer holds a key for a dead entity. The creep branch then subtracts each bonus multiplied by the stack count instead of once. The player branch needs nothing new, since `Apply_StatCalculations` already clears every stack there.

With the new lines, the same example gives these results. With `_maxStacks = 0` the creep still reaches 25 after three starts, but ending removes 5 × 3 = 15, and the creep is back at 10. With `_maxStacks = 1` the first start raises it to 15, the second and third return early, and ending subtracts 5 × 1 and leaves 10. A player with `_maxStacks = 2` gets at most twice the bonuses, and ending still recalculates from scratch.

There are some edge cases. If `End_ConditionEffect` runs for an entity this asset never counted, `TryGetValue` yields 0 and the creep loses nothing. Before, the creep would have lost one set of bonuses it may never have received, so this is safer. Starts that arrive while the entity is at 0 health are still ignored before any counting, so the death-time start StatusEntity issues does not bump the count. The dictionary lives on the asset in memory only. If an entity is destroyed without the condition ending, its entry lingers until the next end for that key. That is a small leak of one int per such entity, and I accept it.

One change in behaviour is visible to callers. Existing creep conditions that restarted on repeat ticks now give back every stack on end, instead of leaving the surplus behind. I am treating that as the intended fix, not as compatibility to preserve. Nothing else moves. The player path, the alive checks and the order of stat updates stay as they are.

A test should cover four cases. First, a creep started three times with no cap and then ended returns exactly to its starting `_attack`, `_defense`, `_MaxHealth` and `_MaxMana`. Second, with `_maxStacks = 1`, repeated starts leave the bonuses applied once. Third, ending a condition on an entity at 0 health clears the count, so a later start on a revived entity begins from zero. Fourth, two creeps sharing the same asset keep independent counts.

@@ -5,6 +5,7 @@
  * fields and are subtracted again on end. Both methods do nothing once the entity's health is 0 or
  * lower.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "combatStatCondition_", menuName = "ScriptableObjects/Buffs and Conditions/Combat Stat Condition", order = 3)]
@@ -22,17 +23,32 @@
     public int _addMaxHealth;
     public int _addMaxMana;
 
+    [Space]
+    [Tooltip("How many times the bonuses may stack on one entity. 0 or lower means no limit.")]
+    public int _maxStacks;
+
+    // -- Stacks applied per entity, so ending the condition can take back exactly what was added
+    [System.NonSerialized]
+    private Dictionary<StatusEntity, int> _appliedStacks = new Dictionary<StatusEntity, int>();
+
     public override void Init_ConditionEffect(StatusEntity _targetEntity)
     {
         // -- Do not render condition if the entity is already dead/has 0 Health
         bool _isAlive = _targetEntity._currentHealth > 0;
         if (!_isAlive) return;
+
+        // -- Respect the stack cap; 0 or lower lets every start add the bonuses again
+        int _stacks;
+        _appliedStacks.TryGetValue(_targetEntity, out _stacks);
+        if (_maxStacks > 0 && _stacks >= _maxStacks) return;
+        _appliedStacks[_targetEntity] = _stacks + 1;
         
         if (_targetEntity._isPlayer)
         {
             PlayerStats _pStats = _targetEntity.GetComponent<PlayerStats>();
             
-            // Each call adds the bonuses again, so starting the effect twice stacks them.
+            // Each call adds the bonuses again until _maxStacks is reached, so starting the
+            // effect twice stacks them unless the cap is 1.
             // StatusEntity calls Init_ConditionEffect on every repeat tick and once more on death;
             // the death call is ignored here because health is then 0.
             _pStats._statStruct._attack += _addAttack;
@@ -58,6 +74,11 @@
 
     public override void End_ConditionEffect(StatusEntity _targetEntity)
     {
+        // -- Forget this entity's stacks even if it is dead, so no entry lingers
+        int _stacks;
+        _appliedStacks.TryGetValue(_targetEntity, out _stacks);
+        _appliedStacks.Remove(_targetEntity);
+
         // -- Do not render condition if the entity is already dead/has 0 Health
         bool _isAlive = _targetEntity._currentHealth > 0;
         if (!_isAlive) return;
@@ -73,12 +94,13 @@
 
         if (_targetEntity._isCreep)
         {
-            _targetEntity._isCreep._attack -= _addAttack;
-            _targetEntity._isCreep._defense -= _addDefense;
+            // -- Remove every stack this condition applied
+            _targetEntity._isCreep._attack -= _addAttack * _stacks;
+            _targetEntity._isCreep._defense -= _addDefense * _stacks;
             
             // -- Remove MaxHealth and MaxMana
-            _targetEntity._isCreep._MaxHealth -= _addMaxHealth;
-            _targetEntity._isCreep._MaxMana -= _addMaxMana;
+            _targetEntity._isCreep._MaxHealth -= _addMaxHealth * _stacks;
+            _targetEntity._isCreep._MaxMana -= _addMaxMana * _stacks;
         }
     }
 }
